Building the search index reads the views and cameras from a background task while the application may be changing that same configuration. A change at the wrong moment can make the build fail or return a mixed list. The index should reflect the configuration as it stood when the build was requested. Sorting should stay in the background, and failures should still arrive through the returned task.

BuildCategoryIndexAsync hands everything to Task.Factory.StartNew, so the check on Configuration, the walk over GetAllViews() or AllCameras and the sort all happen later, normally on a pool thread. The existing comment admits that the configuration may change while the build runs. Two things can go wrong. Configuration is read once for the null check and again to reach ViewGroupManager, so it can turn null in between. And OrderBy walks the source when ToArray runs; if that source is a live collection, which I have to assume is possible, a modification during the walk throws or gives a half-updated result.

I want the reads to happen when the method is called and only the sort to be deferred. The core method therefore stops returning the finished array. It copies the views or cameras into an array straight away and returns a delegate that sorts that copy, and the delegate is what StartNew runs. Holding Configuration in a local would cure the double read but not the walk over a changing collection. A lock would not help either, because whatever modifies the configuration would have to take the same lock. Doing the whole build synchronously would be safe, but it would put the sort on the caller's thread for no gain. The copy does cost the caller a little time, which I accept because it is a single pass with no comparisons.

The protection rests on the caller being on the thread that applies configuration changes. That is probably the UI thread, but it still has to be checked. From any other thread the window only gets shorter. Moving the reads also moves their exceptions: an unknown category currently gives a task faulted with InvalidOperationException, and without care it would now be thrown directly at the caller. I catch whatever the preparation throws and put it on a TaskCompletionSource, so anyone observing the task sees the same exception type as before. The camera branch still tests only Configuration before using SystemInformation, and a failure there also still ends up on the task.

Take a configuration with the views "Lobby" and "Gate", where Configuration becomes null after the request. Under the present lines the result depends on timing: "Gate", "Lobby" if the task is quick, an empty array if the change comes before the check, or a NullReferenceException if it falls between the two reads. Under the new lines the two views are already copied when the call returns, so the result is "Gate", "Lobby" every time. If Configuration is null at the call, the result is an empty array, even if a configuration arrives before the task starts.

A test should use a scheduler that holds tasks back, request an index, change the fake configuration, then let the task run and expect the earlier items in name order. It should do this for views and for cameras. A second test should pass a category that is neither Views nor Cameras and check that the call itself returns normally while the task carries InvalidOperationException.

@@ -52,12 +52,27 @@
 		/// <returns>Object array of items in the category.</returns>
 		public Task<T[]> BuildCategoryIndexAsync<T>(Category<T> category) where T : class
 		{
-			// Runs on a thread-pool thread, so the configuration is read off the UI thread and may
-			// change while the build runs.
-			return Task.Factory.StartNew(() => BuildCategoryIndexAsyncCore(category));
+			// The configuration is read here, on the calling thread, so that a change made after
+			// this call cannot disturb the build. Only the sorting is left to the task.
+			Func<T[]> sortItems;
+			try
+			{
+				sortItems = PrepareCategoryIndex(category);
+			}
+			catch (Exception ex)
+			{
+				// Failures are reported through the task, not thrown at the caller.
+				var failed = new TaskCompletionSource<T[]>();
+				failed.SetException(ex);
+				return failed.Task;
+			}
+			return Task.Factory.StartNew(sortItems);
 		}
 
-		private T[] BuildCategoryIndexAsyncCore<T>(Category<T> category) where T : class
+		/// <summary>
+		/// Copies the items of the category and returns a function that sorts the copy.
+		/// </summary>
+		private Func<T[]> PrepareCategoryIndex<T>(Category<T> category) where T : class
 		{
 			// Categories are matched by reference against the static Views and Cameras objects;
 			// any other category throws.
@@ -67,11 +82,12 @@
 				{
 					// OfType<View> drops entries of other types, and OfType<T> yields nothing if T
 					// does not match the category's item type.
-					return _applicationController.Configuration.ViewGroupManager.GetAllViews().OfType<Data.Configuration.View>().OrderBy(v => v.DisplayName).OfType<T>().ToArray();
+					var views = _applicationController.Configuration.ViewGroupManager.GetAllViews().OfType<Data.Configuration.View>().ToArray();
+					return () => views.OrderBy(v => v.DisplayName).OfType<T>().ToArray();
 				}
 				// A missing configuration gives an empty result rather than an error, so a search
 				// before configuration loads finds nothing.
-				return new T[] { };
+				return () => new T[] { };
 			}
 			if (ReferenceEquals(category, Cameras))
 			{
@@ -79,9 +95,10 @@
 				{
 					// Only Configuration is checked for null here, not SystemInformation or its
 					// ServerConfiguration.
-					return _applicationController.SystemInformation.ServerConfiguration.AllCameras.OrderBy(c => c.Name).OfType<T>().ToArray();
+					var cameras = _applicationController.SystemInformation.ServerConfiguration.AllCameras.ToArray();
+					return () => cameras.OrderBy(c => c.Name).OfType<T>().ToArray();
 				}
-				return new T[] { };
+				return () => new T[] { };
 			}
 			throw new InvalidOperationException();
 		}
